The class is called JaroWinkler, but StringDistance only ever returns the plain Jaro score. The Winkler step, which raises the score for strings that share a common prefix, is missing. Names that differ only late in the word, which is typical of spelling variants and typos in surnames, score lower than a Jaro-Winkler metric should give. I want a real Jaro-Winkler similarity available, WinklerSimilarity, with the usual defaults and an option to tune the prefix weight and the boost threshold. StringDistance must keep returning exactly what it returns today, because existing thresholds and tests depend on it.

StringDistance computes the classic Jaro similarity. Common characters are found in two directional passes of GetCommonCharacters within a window of min(length)/2 + 1. The pairs in those two common sequences that do not line up are counted, and half that count, by integer division, is taken as transpositions. The result is m/(3·len1) + m/(3·len2) + (m − t)/(3m). Nothing after that looks at a shared prefix. The class name and its summary both promise Jaro-Winkler, but the method stops at Jaro.

The gap shows on the textbook pair MARTHA and MARHTA. Both strings have length 6, and every character finds a partner within the window, so m is 6. Only positions 3 and 4 disagree between the common sequences, so numTransps is 2 and t is 1. The score is 6/18 + 6/18 + 5/18 = 17/18 ≈ 0.944. The three-letter prefix "MAR" should lift that, but today nothing does.

I cannot fix this by changing StringDistance in place. A test pins StringDistance("MARTHA", "MARHTA") to 0.944, and the class comment tells callers to set thresholds such as 0.85 against this score. Moving every existing score upward would quietly loosen every threshold built on it. So StringDistance keeps its body and its result. I only document that it returns the plain Jaro value and point to the new method. The existing "Plain Jaro score" comment next to the result line gets the same pointer, so the two comments do not drift apart.

The Winkler part goes into a new public WinklerSimilarity with two overloads. The short one uses the conventional defaults: a prefix scale of 0.1, at most four prefix characters, and a boost threshold of 0.7. The long one takes prefixScale and boostThreshold explicitly. These become private constants next to defaultMismatchScore and defaultMatchScore, following the naming the class already uses. I considered a single method with optional parameters. Two overloads match the plain static style of the rest of the class and keep the common call short.

The formula is jaro + l·p·(1 − jaro), where l is the length of the common prefix capped at four and p is the scale. I write 1 as defaultMatchScore, so the bonus visibly closes part of the remaining gap to a perfect match. For MARTHA/MARHTA, l is 3, and the result is 0.944 + 3·0.1·(0.0556) ≈ 0.961. For DWAYNE/DUANE the window is 5/2 + 1 = 3. Both passes yield "DANE", so m is 4 and t is 0. The Jaro score is 4/18 + 4/15 + 4/12 ≈ 0.822, and a one-character prefix lifts it to about 0.840.

The boost applies only when the Jaro score is above boostThreshold. That is the standard rule, and it keeps a shared first letter from inflating pairs that otherwise barely match. The comparison is "less than or equal means no bonus", so a score exactly at 0.7 stays as it is. With the default threshold, the null and no-common-character cases already return 0.0 from StringDistance and never reach the prefix code. Identical strings return 1.0, and the bonus term is then multiplied by zero, so they stay at exactly 1.0.

A caller can pass a negative boostThreshold, and then a null input reaches the prefix computation with a Jaro score of 0. So the new CommonPrefixLength helper treats a null word as having no prefix and returns 0, and the result stays 0.0. The helper walks characters from index 0 while they agree. It stops at the shorter string's length or at the cap, so an empty string simply gives 0 and no index can run past either string. The comparison is ordinal and case-sensitive, like StringDistance, so "smith" and "SMITH" get no prefix credit. That matches how StringDistance already treats case.

The prefix scale needs a bound. With at most four prefix characters, any p above 0.25 could push the result past 1.0. Then the value would no longer be a similarity, and "1 − similarity" as a distance, which the class summary relies on, would turn negative. A negative p would lower scores for shared prefixes, which makes no sense. The long overload therefore throws ArgumentOutOfRangeException when prefixScale is below 0 or above 1.0/maxPrefixLength. It also throws for NaN, because NaN fails both comparisons and would otherwise slip through and produce NaN scores. I use the parameter-name-plus-message constructor, and the message states the 0 to 0.25 range. The boost threshold needs no validation. Any value simply makes the bonus more or less eligible, and a value at or above 1.0 just turns the bonus off.

I keep the prefix computation separate from the common-character logic rather than reusing GetCommonCharacters. That method matches characters anywhere within a window and marks them with '#'. That is the wrong shape for "identical leading characters" and would make the result hard to reason about. The helper sits after GetCommonCharacters as another private static method, so both internal helpers stay together below the public scoring methods.

The class summary changes as well. It now says that StringDistance is the plain Jaro score and that WinklerSimilarity adds the prefix adjustment. The remark about reading distance as one minus the similarity still holds for both methods, since both stay within 0..1, and I keep it. The Contains note stays untouched.

Tests should pin several things. WinklerSimilarity("MARTHA", "MARHTA") should be ≈ 0.961 to three places and DWAYNE/DUANE ≈ 0.840. StringDistance must still give 0.944 for MARTHA/MARHTA. Identical strings should give 1.0, and null or disjoint strings 0.0 from WinklerSimilarity too. A pair below 0.7 should come back unchanged, and a negative threshold should work with a null argument. A prefixScale of 0.3 or NaN should throw ArgumentOutOfRangeException. A prefix scale of exactly 0.25 should be accepted and keep identical-prefix scores at or below 1.0.

@@ -11,13 +11,21 @@
     /// so just remember to average on the opposite side from what you're looking for when you set the threshold. So for instance, matches
     /// may only be included if they *score* *below* a *distance* of .15. To get this do not average the scores and look for
     /// a similarity score above .85.
+    /// StringDistance returns the plain Jaro score; WinklerSimilarity adds the Winkler adjustment,
+    /// raising the score of strings that share a common prefix of up to four characters.
     /// Contains(str1,str2) actually does str1.Contains(str2).
     /// </summary>
     public class JaroWinkler
     {
         private const double defaultMismatchScore = 0.0;
         private const double defaultMatchScore = 1.0;
+        private const double defaultPrefixScale = 0.1;
+        private const double defaultBoostThreshold = 0.7;
+        private const int maxPrefixLength = 4;
 
+        /// <summary>
+        /// Returns the plain Jaro similarity, without the Winkler prefix adjustment.
+        /// </summary>
         public static double StringDistance(string firstWord, string secondWord)
         {
 
@@ -48,9 +56,38 @@
             // Integer division, so 3 mismatches gives t = 1.
             var t = numTransps/2;
             // Plain Jaro score in 0..1; e.g. lengths 4 and 5, m = 4, t = 0 gives 4/12 + 4/15 +
-            // 4/12 = 0.933.
+            // 4/12 = 0.933. WinklerSimilarity adds the prefix bonus on top of this value.
             var result = (m/(3.0*firstWord.Length) + m/(3.0*secondWord.Length) + (m - t)/(3.0*m));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Jaro-Winkler similarity using the conventional prefix scale of 0.1 and
+        /// boost threshold of 0.7.
+        /// </summary>
+        public static double WinklerSimilarity(string firstWord, string secondWord)
+        {
+            return WinklerSimilarity(firstWord, secondWord, defaultPrefixScale, defaultBoostThreshold);
+        }
+
+        /// <summary>
+        /// Returns the Jaro-Winkler similarity. The Jaro score is raised by
+        /// prefix * prefixScale * (1 - jaro), where prefix is the common prefix length capped at
+        /// four, but only when the Jaro score is above boostThreshold. prefixScale must lie
+        /// between 0 and 0.25 so the result never exceeds 1.
+        /// </summary>
+        public static double WinklerSimilarity(string firstWord, string secondWord, double prefixScale, double boostThreshold)
+        {
+            if (double.IsNaN(prefixScale) || prefixScale < 0.0 || prefixScale > 1.0/maxPrefixLength)
+                throw new ArgumentOutOfRangeException("prefixScale", "Prefix scale must lie between 0 and 0.25.");
+
+            var jaro = StringDistance(firstWord, secondWord);
+            // Weak matches get no bonus, so a shared first letter cannot rescue an unrelated pair.
+            if (jaro <= boostThreshold) return jaro;
+
+            var prefix = CommonPrefixLength(firstWord, secondWord, maxPrefixLength);
+            // e.g. MARTHA/MARHTA: 0.944 + 3*0.1*(1 - 0.944) = 0.961.
+            return jaro + prefix*prefixScale*(defaultMatchScore - jaro);
         }
 
         /// <summary>
@@ -88,6 +125,24 @@
             return returnCommons;
         }
 
+        /// <summary>
+        /// Returns the number of identical leading characters, at most maxLength; 0 if either
+        /// word is null.
+        /// </summary>
+        private static int CommonPrefixLength(string firstWord, string secondWord, int maxLength)
+        {
+            if (firstWord == null || secondWord == null) return 0;
+            var limit = Math.Min(maxLength, Math.Min(firstWord.Length, secondWord.Length));
+            var length = 0;
+
+            while (length < limit && firstWord[length] == secondWord[length])
+            {
+                length++;
+            }
+
+            return length;
+        }
+
         public static int FirstIndexOf(string text, string searchWord)
         {
             // Null inputs are treated as empty, so a null search word returns 0.
